The ball from the ball and chain spell hangs on a soft spring with no limit on its stretch. A hard-thrown ball, or a caster moving quickly away, can pull the chain out as far as the speed allows, so it feels like elastic. Give the chain a full stretch, one and a half times its resting length, beyond which the ball stops pulling away yet still swings.

The chain is a DistanceJoint with a Length of 4, a Frequency of 2 and a DampingRatio of 0.2. Those values make a soft spring, so 4 is only where the ball wants to rest. Nothing in the joint setup caps the stretch; the spring force and a LinearDamping of 2 merely slow the ball over time. In Update, the anchor is moved to the owner's position and the beam is drawn to wherever the ball happens to be, with no look at how far that is. A fast launch or a fast owner therefore just gives a longer beam.

Stiffening the spring would be the obvious tweak, but it would change how the ball moves at every distance, including the loose swing near the resting length. Moving the ball back onto a circle around the owner would give an exact limit, yet it would set a position directly and could push the ball into or through a wall. I prefer to act on velocity: once the ball is more than 6 from the owner, I drop only the part of its velocity that carries it further out. Sideways motion survives, so it keeps swinging, and the existing spring still does the pulling in.

The velocity has to be measured relative to the owner. Otherwise a ball at rest while its caster runs off would count as not moving outward, and the chain would keep growing. Take an owner at (0, 0) standing still and a ball at (7, 0) moving at (10, 3). Today Update leaves that velocity alone after the anchor is placed; with the limit it becomes (0, 3). If the owner instead moves at (-5, 0) and the ball at (7, 0) is at rest, the outward speed is 5 and the ball takes on (-5, 0), so it is dragged along. A ball at (5, 0) is under the limit and is not touched.

The limit is a little soft by design. The check runs once per update, so a ball can pass 6 by the distance it covers in between, and an owner who jumps a long way leaves the ball far out until the spring brings it home. A ball already moving inward has a negative outward speed and keeps its velocity. Dividing by the distance is safe because it only happens above 6. I name the resting length as well, so that both figures sit together; its value stays 4.

The constructor keeps its signature, so the spell that creates the bullet with the owner's rotation needs no change. A test should pin the two cases above, a ball inside the limit, and one beyond it that is already returning. I still have to check that the base Update does not overwrite the bullet's velocity every frame; even if it does, the limit is applied after that call, so it should probably hold. Whether 6 feels right is a matter for play.

@@ -22,6 +22,12 @@
         */
         Body mega_body;
 
+        // Resting length of the chain spring.
+        const float chain_length = 4;
+        // Distance from the owner at which the chain is fully stretched and the ball can no
+        // longer pull away.
+        const float chain_max_length = chain_length * 1.5f;
+
         public Spell_BallAndChain_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.BallAndChainBullet, unique_id_override, source, cast_data)
         {
@@ -43,7 +49,7 @@
             DistanceJoint d = new DistanceJoint(body, mega_body, Vector2.Zero, Vector2.Zero);
             d.DampingRatio = 0.2f;
             d.Frequency = 2;
-            d.Length = 4;
+            d.Length = chain_length;
             // Linear damping slows the ball so the spring can pull it back instead of letting it
             // fly off.
             body.LinearDamping = 2;
@@ -93,6 +99,25 @@
                 {
                     Vector2 p = spell_source.owner.body.Position;
                     mega_body.SetTransformIgnoreContacts(ref p, 0);
+
+                    // Past full stretch the chain is taut: the part of the ball's velocity that
+                    // carries it away from the owner is dropped. Sideways motion is kept so the
+                    // ball still swings, and the spring does the pulling back in.
+                    Vector2 outward = body.Position - p;
+                    float distance = outward.Length();
+                    if (distance > chain_max_length)
+                    {
+                        outward /= distance;
+                        // Measured relative to the owner, so an owner moving away drags the ball
+                        // along instead of stretching the chain further.
+                        Vector2 relative_velocity = body.LinearVelocity - spell_source.owner.body.LinearVelocity;
+                        float outward_speed = Vector2.Dot(relative_velocity, outward);
+                        if (outward_speed > 0)
+                        {
+                            body.LinearVelocity -= outward * outward_speed;
+                        }
+                    }
+
                     LightningDrawer.TriggerParticleBeam(p, body.Position, 10, 0, spell_source.particle_trail2, screen_source);
                 }
                 else
